A parameter path whose folder name consists only of spaces is rejected, but the same path with a tab or a no-break space in that place is accepted. A path made entirely of tabs is rejected, so the rule contradicts itself. The result is a folder that looks nameless and is hard to spot, typically after pasting text from elsewhere.

A folder name made up only of whitespace, of any kind and at any position in the path, should be refused with the existing message for empty names. Paths accepted or refused today for ordinary spaces, a single trailing backslash included, must keep their outcome.

The whitespace rule in ContainsCatalogNameWhitespaceOnly does not look at folder names at all. It strips the space character from the whole path and then looks for the traces a blank name leaves behind: a double backslash, a leading backslash, or a trailing backslash that was not trailing before. That works for U+0020 only, because Replace is given exactly that one character. The first condition in the same expression uses IsNullOrWhiteSpace, which knows every Unicode whitespace character, but it is applied only to the path as a whole.

So two definitions of blank live in one return statement. A path of a single tab is caught by the first condition. A path with a tab between two backslashes is not: with the tab written as \t, the three names a, \t and b pass through Replace unchanged, the stripped text has no double backslash, does not start with one and does not end with one, and the method returns false. The same happens for a followed by a backslash and a no-break space. With an ordinary space in either position the method returns true.

Whether such text reaches this rule depends on the code-page service, which runs first. I expect a no-break space to get through, since the common single-byte code pages contain it, and a tab probably does too, but that still has to be checked against the service. Even if it refuses some of these characters, the structural rule should be right on its own, because which characters a code page contains is a different question from whether a folder has a name.

The smallest repair would be to strip more characters: chain further Replace calls, or drop every character for which char.IsWhiteSpace is true, and keep the three backslash tests. That would close the gap, but it keeps an indirect method that has to be decoded on each reading, including the odd final condition comparing the stripped ending with the original ending. I prefer to split the path on the backslash and ask the real question of each name: is it non-empty and nothing but whitespace? Position then stops mattering, and the first, middle, last and only name all go through one test.

The length check in that test is essential. Splitting yields an empty string wherever a backslash has nothing beside it, and IsNullOrWhiteSpace is true for an empty string. Without the check, a single trailing backslash would start to fail. Today, for a followed by one backslash, both the stripped text and the path end with a backslash, so the last condition is false and the path is accepted. Under the new test the names are a and an empty string, neither counts as blank, and the path is still accepted. The empty path gives one empty name and passes as well.

For ordinary spaces the outcomes hold. Take a, a space and b separated by backslashes: today the stripped text contains a double backslash and the result is VariableTable_ParameterPathCanNotBeEmptyString; after the change the middle name is a single space and the same message comes back. A space before the first backslash, or after the last one, is caught in the same way, as a blank first or last name. A name that merely contains spaces, such as one with a space at its end, is not blank under either version.

The order of the rules deserves care. The present comment says that the whitespace check would also match a leading or a double backslash, and that is no longer so once empty names are excluded. Order still matters for a path with more than one fault, for instance a double backslash followed later by a blank name, where the double-backslash message is the one returned now. I leave the whitespace check last so that this choice is the same, and I rewrite the comment to give the reason that actually applies.

The private method takes the split names instead of the path, so its single call in the chain changes with it, and Any needs System.Linq. No new message text is required, since the existing one describes the fault well enough. The one effect users can notice is that a path with a tab-only or no-break-space-only folder, accepted until now, is refused the next time it is validated. That is the purpose of the change.

Tests should pin down a blank name in first, middle and last position, each with a space, a tab and a no-break space, all giving the empty-name message. Beside those belong the cases that must stay valid: the empty path, a path with one trailing backslash, and names with spaces inside or at their edges. One path that has both a double backslash and a blank name should fix which message wins.

@@ -3,9 +3,14 @@
  * service taken from the validation context, and then structural rules run in order; the first
  * failing rule returns its message. A FormatException from the service becomes a failed result
  * with the exception message.
+ *
+ * The structural rules see the path as folder names standing between backslashes. A name made
+ * only of whitespace is rejected, whatever the kind of whitespace: spaces, tabs, no-break
+ * spaces. The empty name after a single trailing backslash is allowed.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using ProgramRelayFBD.ApplicationLayer.Services;
 using ProgramRelayFBD.ApplicationLayer.Services.Settings;
 using ProgramRelayFBD.ApplicationLayer.Services.Settings.Storage;
@@ -31,9 +36,14 @@
 			{
 				converterService.Validate(path);
 
-				// Order matters: a leading backslash and a double backslash are reported with
-				// their own messages before the whitespace check, which would also match them. An
-				// empty path passes all three checks.
+				// The names are taken exactly as typed. Nothing is stripped from them beforehand,
+				// so every kind of whitespace is judged in the same way.
+				var catalogNames = path.Split('\\');
+
+				// Order matters for a path that breaks several rules: a leading backslash and a
+				// double backslash are reported before a whitespace-only name. The empty names that
+				// such backslashes leave in the list do not count as whitespace-only. An empty path
+				// passes all three checks.
 				if (StartsWithBackslash(path))
 				{
 					return new ValidationResult(Resources.VariableTable_ParameterPathCanNotStartWithBackslash);
@@ -42,7 +52,7 @@
 				{
 					return new ValidationResult(Resources.VariableTable_ParameterPathCanNotContainTwoBackslashInRow);
 				}
-				else if (ContainsCatalogNameWhitespaceOnly(path))
+				else if (ContainsCatalogNameWhitespaceOnly(catalogNames))
 				{
 					return new ValidationResult(Resources.VariableTable_ParameterPathCanNotBeEmptyString);
 				}
@@ -68,18 +78,22 @@
 		}
 
 		/// <summary>
-		/// Detects folder names made only of spaces: a non-empty all-whitespace path, or, once
-		/// spaces are removed, a double backslash ("a\ \b" becomes "a\\b"), a leading backslash ("
-		/// \a"), or a trailing backslash that was followed by spaces in the original ("a\ ").
+		/// Detects a folder name made only of whitespace, wherever it stands in the path: the only
+		/// name (" "), the first one (" \a"), a middle one ("a\ \b") or the last one ("a\ ").
 		/// </summary>
-		private static bool ContainsCatalogNameWhitespaceOnly(string path)
+		private static bool ContainsCatalogNameWhitespaceOnly(string[] catalogNames)
 		{
-			var pathWithoutWhitespaces = path.Replace(" ", string.Empty);
+			return catalogNames.Any(IsWhitespaceOnly);
+		}
 
-			return path.Length > 0 && string.IsNullOrWhiteSpace(path)
-				|| pathWithoutWhitespaces.Contains("\\\\")
-				|| pathWithoutWhitespaces.StartsWith("\\")
-				|| (pathWithoutWhitespaces.EndsWith("\\") && !path.EndsWith("\\"));
+		/// <summary>
+		/// Tells whether a folder name has characters and all of them are whitespace. An empty name
+		/// does not qualify: it comes from an empty path, from an allowed trailing backslash ("a\"),
+		/// or from a leading or double backslash, which have messages of their own.
+		/// </summary>
+		private static bool IsWhitespaceOnly(string catalogName)
+		{
+			return catalogName.Length > 0 && string.IsNullOrWhiteSpace(catalogName);
 		}
 	}
 }
